On the mask fields page a field can only be moved one place per click on Up or Down, which is tedious on a mask with many fields. Let the user also drag a field with the left mouse button to any position in the list, with a visible sign of where it will land and scrolling when the list is longer than its box. The new order must be stored straight away, as it is with the buttons.

A move today also renumbers only two fields, so stored positions with gaps can end up duplicated. After any move, the mask's positions must run from 1 without gaps or duplicates.

MoveListViewItem takes a bool and can do only one thing: swap the selected item with the neighbour above or below. The two branches are near copies that differ in the sign of the offset. To bring the last of five fields to the top, the user clicks Up four times, and each click issues two calls to updateMasken_Feld_Reihenfolge and moves the item in the control once. Nothing in the method accepts a distance, so a drag has nothing to call.

There is a second weakness in the same place. The order values are computed from the list position, but only for the two items involved. That is right only if every other row already holds its own 1-based position. If the stored values have a gap, which removing a field from a mask probably leaves behind, the computed numbers can collide with a row that the move does not touch.

Take four fields stored as 1, 3, 4 and 5, shown at indexes 0 to 3, and move the last one up. The present lines compute 3 + 1 = 4, store 4 for the item at index 2 and 3 for the moved one. The field at index 1 already holds 3, so two fields now share position 3 and their order after the next reload is up to the query. A longer drag built on the same arithmetic would make such ties more frequent.

So I want one move routine that takes an offset and numbers the whole list. It builds the new order as a list of items, writes i + 1 for each of them, and only then touches the control. For the example above, all four rows are written as 1, 2, 3 and 4, whatever they held before. The buttons pass -1 and 1, and a drag passes whatever distance it covers.

The alternative is to write only the rows between the old and the new position. That saves calls but keeps the assumption that the rest is numbered correctly, which is exactly what fails. Writing every row costs one call per field per move. For a button click that is more than today's two, but a mask's field list is probably short enough for this, and a long move becomes one operation instead of many. In a list of five, dragging the last field to the top costs five updates, where four clicks cost eight today.

Duplicate values exist for a moment while the rows are being renumbered. The present swap has the same property: with consecutive numbering it gives the neighbour the value the moved row still holds, and then updates the moved row. So the store evidently tolerates that for the normal case. All updates still run before the control changes, so if one throws, the displayed order stays as it was. The stored order may then be partly renumbered, and the next successful move puts it right because it writes all rows.

For the drag itself, ListView raises ItemDrag, and the standard DoDragDrop loop fits. I keep two small pieces of state: whether a drag started in this list is running, and the gap at which the field would be inserted. DragOver refuses anything while no such drag is running, so a file dragged in from outside has no effect. The data object carries a private format name, so a text box elsewhere has no reason to accept the field.

The move should not run inside a drop handler. Exceptions thrown in OLE drop callbacks can be swallowed on the way through COM, and a failed database update would then pass unnoticed. Instead, ItemDrag waits until DoDragDrop returns Move, takes the last marked gap and does the work there. An error then surfaces from an ordinary event handler, as it does for the buttons. This also means that the field lands exactly where the line was last drawn.

The gap is found from the vertical mouse position alone, by comparing it with the middle of each row. GetItemAt would return nothing to the right of the last column, and I would have to guess what that means; comparing heights works across the full width. Below the last row the gap equals the item count, which means the end of the list.

The gap index counts the dragged item itself, so it needs a correction when the item moves down. With fields A to E, dragging A into the gap between C and D gives gap 3. Since 3 is greater than index 0, the target is 2 and the offset is 2, and the result is B, C, A, D, E stored as 1 to 5. Dropping A just above or just below itself gives gap 0 or 1, both of which come out as offset 0, and MoveListViewItem returns without writing anything.

For feedback, the built-in InsertionMark of ListView is not an option, because it does not appear in the details view that this list uses. I draw a thin line at the gap instead, and refresh the list only when the gap changes, so the owner-drawn rows do not flicker on every mouse message. The drawing types come from System.Drawing, which needs an import. Making both neighbours of the gap visible during DragOver also gives scrolling at the upper and lower edge without a timer.

Leaving the list clears the mark through DragLeave, and so does pressing Escape. In both cases the gap is -1, and no move follows. The finally block resets the state even if the drag loop itself throws. Only the left button starts a drag, so a right-button drag does nothing. The one thing I still have to check is that ElnoNoListView does not use a mouse press on a cell in a way that interferes with ItemDrag.

Up and Down keep their meaning. The offset version still returns early when the target lies outside the list, still does nothing without a selection, and still gives focus back to the list after a move. MoveListViewItem is private, so its changed parameter concerns only this class. MaskenWiz creates the page with new MaskenFelder(mObject), and that constructor is untouched. The comment at the top, which names the actions that write straight to the database, has to mention dragging as well.

A test should pin down the numbering first: from stored values 1, 3, 4, 5, one step up from the end must produce 1 to 4 with no duplicates. Next come the offsets: first to last, last to first, into the gap on either side of the dragged item, and beyond both ends with the buttons. By hand I would also try a list longer than its box, a cancelled drag, and a drop outside the list, and confirm that a reload shows the same order as the control did.

@@ -3,13 +3,15 @@
  * and reorder them, and set per-field flags. Each time the page becomes active it reloads the rows
  * for the mask ID held by the shared MaskenObjekt and builds one list item per row, with the
  * DataRow in Tag and the field ID in Name. Add and Change write a status, and for Change the
- * chosen field, onto that shared object and then jump to page 4. Delete, the Up/Down buttons and
- * double-clicks on flag cells write to the database straight away. Back and Next send the wizard
+ * chosen field, onto that shared object and then jump to page 4. Delete, the Up/Down buttons,
+ * dragging a field to a new position and double-clicks on flag cells write to the database
+ * straight away. Back and Next send the wizard
  * to pages 1 and 5 when the mask status is KeinStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
         private Button btnDown;
         private Button btnUp;
         /// <summary>
+        /// True only while a field of this list is being dragged; other drags are refused.
+        /// </summary>
+        private bool isDragging = false;
+        /// <summary>
+        /// Gap in which a dragged field would be inserted, from 0 (before the first item) to the
+        /// item count (after the last one); -1 means that no gap is marked.
+        /// </summary>
+        private int dropIndex = -1;
+        /// <summary>
         /// State shared with the other wizard pages: the mask ID and row, the selected field ID and
         /// row, and the mask and field status flags that steer navigation.
         /// </summary>
@@ -336,13 +347,13 @@
         /// </summary>
         void btnUp_Click(object sender, EventArgs e)
         {
-            MoveListViewItem(lvMaskenfelder, true);
+            MoveListViewItem(lvMaskenfelder, -1);
             setUpDownButtons();
         }
 
         void btnDown_Click(object sender, EventArgs e)
         {
-            MoveListViewItem(lvMaskenfelder, false);
+            MoveListViewItem(lvMaskenfelder, 1);
             setUpDownButtons();
         }
         /// <summary>
@@ -362,92 +373,103 @@
                 if (index.Equals(lvMaskenfelder.Items.Count - 1) || !(index < lvMaskenfelder.Items.Count)) btnDown.Enabled = false;
             }
         }
+        /// <summary>
+        /// Runs the whole drag of a field. The move is made only after DoDragDrop has returned, so
+        /// that a database error is not lost inside the drop callback.
+        /// </summary>
+        private void lvMaskenfelder_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            ListViewItem item = e.Item as ListViewItem;
+            if (item == null || e.Button != MouseButtons.Left) return;
+
+            int insertIndex = -1;
+            item.Selected = true;
+            isDragging = true;
+            try
+            {
+                // The private format name keeps other drop targets from accepting the field.
+                System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject(typeof(MaskenFelder).FullName, item.Name);
+                if (lvMaskenfelder.DoDragDrop(data, DragDropEffects.Move) == DragDropEffects.Move)
+                    insertIndex = dropIndex;
+            }
+            finally
+            {
+                isDragging = false;
+                showDropMark(-1);
+            }
+
+            if (insertIndex < 0) return;
+            // The gap counts the dragged item itself, which no longer lies above it after a move
+            // down.
+            if (insertIndex > item.Index) insertIndex--;
+            MoveListViewItem(lvMaskenfelder, insertIndex - item.Index);
+            setUpDownButtons();
+        }
+
+        private void lvMaskenfelder_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (!isDragging) return;
+
+            // The upper half of a row means the gap above it, the lower half the gap below it.
+            int mouseY = lvMaskenfelder.PointToClient(new Point(e.X, e.Y)).Y;
+            int index = 0;
+            while (index < lvMaskenfelder.Items.Count
+                && mouseY >= lvMaskenfelder.Items[index].Bounds.Top + lvMaskenfelder.Items[index].Bounds.Height / 2)
+                index++;
+
+            // Keeping both neighbours of the gap visible scrolls the list at its edges.
+            if (index > 0) lvMaskenfelder.EnsureVisible(index - 1);
+            if (index < lvMaskenfelder.Items.Count) lvMaskenfelder.EnsureVisible(index);
+
+            e.Effect = DragDropEffects.Move;
+            showDropMark(index);
+        }
+
+        private void lvMaskenfelder_DragLeave(object sender, EventArgs e)
+        {
+            showDropMark(-1);
+        }
+
         void lvMaskenfelder_SelectedIndexChanged(object sender, EventArgs e)
         {
             setUpDownButtons();
         }
 
         /// <summary>
-        /// Swaps the selected item with its neighbour, both in the database order and in the
-        /// control, so that a later refresh shows the same order.
-        /// </summary>
-        void MoveListViewItem(System.Windows.Forms.ListView lv, bool moveUp)
-        {
-
-            DataAccessParameterCollection queryExecutionParameter = new DataAccessParameterCollection();
-
-
-            int intSelectedIndex = 0;
-            ListViewItem lviListViewItem = null;
-            ListViewItem curListViewItem = null;
-            ListViewItem rplListViewItem = null;
+        /// Moves the selected item by the given number of places (negative is up), both in the
+        /// database order and in the control, so that a later refresh shows the same order.
+        /// </summary>
+        void MoveListViewItem(System.Windows.Forms.ListView lv, int offset)
+        {
             if (lvMaskenfelder.SelectedItems.Count > 0)
             {
-                intSelectedIndex = lv.SelectedItems[0].Index;
-
-                if (moveUp)
-                {
-                    // Check for first item in list
-                    if (intSelectedIndex == 0)
-                        return;
-
-                    curListViewItem = lv.SelectedItems[0];
-                    rplListViewItem = lv.Items[intSelectedIndex - 1];
-
-                    // Order values are the 1-based list position. Example: moving the item at
-                    // index 3 up gives 4, so the item above it (index 2) is stored as 4 and the
-                    // moved item as 3.
-                    int iReihenfolgeNew = curListViewItem.Index + 1;
-
-
-                    // Both database updates run before the control changes, so if one throws, the
-                    // displayed order stays as it was.
-                    GlobalData.DB.updateMasken_Feld_Reihenfolge(Convert.ToInt32((rplListViewItem.Tag as DataRow)["RelationID"].ToString()), iReihenfolgeNew);
-                    GlobalData.DB.updateMasken_Feld_Reihenfolge(Convert.ToInt32((curListViewItem.Tag as DataRow)["RelationID"].ToString()), iReihenfolgeNew - 1);
-
-
-
-
-                    // Removing and re-inserting the item clears its selection, so it is selected
-                    // again at its new index.
-                    lviListViewItem = lv.SelectedItems[0];
-                    // Remove selected one from the list
-                    lv.Items.Remove(lviListViewItem);
-                    // Insert it before its previous
-                    // item, in our case it is one level up
-                    lv.Items.Insert(intSelectedIndex - 1, lviListViewItem);
-                    // Select it again
-                    lv.Items[intSelectedIndex - 1].Selected = true;
-                }
-                else
-                {
-                    // Check for last item in list
-                    if (intSelectedIndex == lv.Items.Count - 1)
-                        return;
-
-                    curListViewItem = lv.SelectedItems[0];
-                    rplListViewItem = lv.Items[intSelectedIndex + 1];
-
-                    // Example: moving the item at index 3 down gives 4, so the item below it
-                    // (index 4) is stored as 4 and the moved item as 5.
-                    int iReihenfolgeNew = curListViewItem.Index + 1;
-
-
-
-                    GlobalData.DB.updateMasken_Feld_Reihenfolge(Convert.ToInt32((rplListViewItem.Tag as DataRow)["RelationID"].ToString()), iReihenfolgeNew);
-                    GlobalData.DB.updateMasken_Feld_Reihenfolge(Convert.ToInt32((curListViewItem.Tag as DataRow)["RelationID"].ToString()), iReihenfolgeNew + 1);
-
-
-
-
-                    lviListViewItem = lv.SelectedItems[0];
-                    // Remove selected one from the list
-                    lv.Items.Remove(lviListViewItem);
-                    // Insert it after its next item
-                    lv.Items.Insert(intSelectedIndex + 1, lviListViewItem);
-                    // Select this again
-                    lv.Items[intSelectedIndex + 1].Selected = true;
-                }
+                ListViewItem lviListViewItem = lv.SelectedItems[0];
+                int intTargetIndex = lviListViewItem.Index + offset;
+
+                if (offset == 0 || intTargetIndex < 0 || intTargetIndex >= lv.Items.Count)
+                    return;
+
+                List<ListViewItem> newOrder = new List<ListViewItem>();
+                foreach (ListViewItem current in lv.Items)
+                {
+                    if (current != lviListViewItem)
+                        newOrder.Add(current);
+                }
+                newOrder.Insert(intTargetIndex, lviListViewItem);
+
+                // Order values are the 1-based list position. Every item is written, because the
+                // stored values may have gaps and a partial update could then create duplicates.
+                // All updates run before the control changes, so if one throws, the displayed
+                // order stays as it was.
+                for (int i = 0; i < newOrder.Count; i++)
+                    GlobalData.DB.updateMasken_Feld_Reihenfolge(Convert.ToInt32((newOrder[i].Tag as DataRow)["RelationID"].ToString()), i + 1);
+
+                // Removing and re-inserting the item clears its selection, so it is selected
+                // again at its new index.
+                lv.Items.Remove(lviListViewItem);
+                lv.Items.Insert(intTargetIndex, lviListViewItem);
+                lv.Items[intTargetIndex].Selected = true;
 
                 // Focus returns to the list so the moved item stays highlighted and keyboard
                 // navigation continues from it.
@@ -558,6 +580,29 @@
 
         #region UI
         /// <summary>
+        /// Marks the gap for a dragged field with a line; -1 removes the mark. The line is drawn
+        /// by hand because ListView.InsertionMark does not appear in the details view.
+        /// </summary>
+        void showDropMark(int index)
+        {
+            if (index == dropIndex) return;
+            dropIndex = index;
+
+            // Repainting the rows wipes the previous line.
+            lvMaskenfelder.Refresh();
+            if (index < 0) return;
+
+            int y = index < lvMaskenfelder.Items.Count
+                ? lvMaskenfelder.Items[index].Bounds.Top
+                : lvMaskenfelder.Items[index - 1].Bounds.Bottom;
+            using (Graphics g = lvMaskenfelder.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                g.DrawLine(pen, 0, y, lvMaskenfelder.ClientSize.Width, y);
+            }
+        }
+
+        /// <summary>
         /// Standard disposal of the designer-created components, followed by the base page cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -668,6 +713,7 @@
             // 
             // lvMaskenfelder
             // 
+            this.lvMaskenfelder.AllowDrop = true;
             this.lvMaskenfelder.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
@@ -680,6 +726,9 @@
             this.lvMaskenfelder.View = System.Windows.Forms.View.Details;
             this.lvMaskenfelder.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvMaskenfelder_MouseDoubleClick);
             this.lvMaskenfelder.SelectedIndexChanged += new System.EventHandler(this.lvMaskenfelder_SelectedIndexChanged);
+            this.lvMaskenfelder.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvMaskenfelder_ItemDrag);
+            this.lvMaskenfelder.DragOver += new System.Windows.Forms.DragEventHandler(this.lvMaskenfelder_DragOver);
+            this.lvMaskenfelder.DragLeave += new System.EventHandler(this.lvMaskenfelder_DragLeave);
             // 
             // columnHeader1
             //
